The scene table promises that every inspector texture is a blank placeholder, but the textures it builds are only constructed and named. Their one pixel is never set or uploaded, so their content is whatever a fresh 1×1 texture happens to hold rather than transparent. Anything that draws a placeholder (the buttons' style backgrounds, the title and effects images) can then paint visible squares, and tests can't count on a known colour. Every placeholder, including the style backgrounds, should be fully transparent when a scene loads, keeping its current name.

Every texture the scene builders hand out comes from one helper, `Texture(string name)`. It returns `new Texture2D(1, 1) { name = name }` and nothing more. `Textures` calls it once per array slot with names like "Effects.tex[9]". `Style` calls it twice per style, for "….normal" and "….active", and `Styles` wraps that per slot. The class summary says these are blank placeholders, but no line ever writes a colour into them. Their content is whatever the constructor leaves in that single pixel. Unity's guidance for a freshly made texture is to set its pixels and call `Apply` before relying on it. Until that happens the texture is not a defined blank, and the GPU copy need not match anything the code chose.

This matters because the scripts these scenes feed draw with these textures. `Title`, `Main`, `Wall`, `OfferWall`, `Tutorial` and `Advertisement` get texture arrays, and `Title`, `Main` and `Credits` get GUIStyles whose backgrounds are these textures. A GUI button drawn with `Credits.home_btn` shows its normal background stretched over the whole button rect. If that pixel is opaque grey or white, the placeholder covers the screen area instead of leaving it empty. A test that samples what a scene drew also has no fixed value to compare against.

The fix belongs in `Texture` and nowhere else, because every placeholder goes through it. After building the texture I set pixel (0, 0) to `Color.clear`, which is (0, 0, 0, 0), and call `Apply()` so the uploaded copy matches the CPU copy. Then I return it. The name assignment stays exactly as it is, so "Title.tex[0]", "Credits.home_btn.normal" and the rest keep their names, and anything that looks a placeholder up by name still finds it. The array sizes, the style slots and the registration order are untouched.

I also considered building one transparent texture and sharing it across slots. That saves a few objects, but the summary insists each placeholder is named after its own slot, and a shared instance can carry only one name. So each slot keeps its own texture. Filling with white instead of transparent would make the placeholders visible as solid blocks, which is the opposite of blank, so `Color.clear` is the right value. The scripts will still see a 1×1 texture, so any layout that reads `width` or `height` behaves as before.

The `RenderTexture` given to `Main.rt` is not built through `Texture`, and this change leaves it alone. It is a render target that `Main` probably writes into each frame, not an image that is drawn as-is. Clearing it would need the active-render-target dance, and that belongs with whatever renders into it. I'll also tighten the summary wording so it says what "blank" means: fully transparent.

As an example, take the Effects scene's tenth texture, "Effects.tex[9]". Today `GetPixel(0, 0)` on it returns whatever the constructor left, because the code never sets it. After the change it returns (0, 0, 0, 0). The same holds for "Credits.home_btn.normal" and "Credits.home_btn.active". When the Credits button is drawn, its background now contributes nothing visible instead of an arbitrary colour.

The cost is one `SetPixel` and one `Apply` per placeholder. Effects is the heaviest scene, with 21 textures plus 12 styles of two backgrounds each, so 45 tiny uploads when that scene loads. That is negligible next to building the GameObjects themselves. `Apply()` with its default arguments also updates the mip chain, and for a 1×1 texture that is a single level, so nothing surprising comes of it.

A test should load each registered scene and check that every texture in the component's arrays, and both backgrounds of every style, report `Color.clear` at (0, 0). It should also confirm the names are unchanged. A good pair to pin down is "Tutorial.images[3]" and "Title.style[2].active", since together they cover both the array path and the style path.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game's scene table, as Unity's build settings and scene files would give it: the eight
 /// scenes in build order, each built with its objects and inspector values. Every inspector
-/// texture is a blank placeholder named after its slot, such as "Effects.tex[9]".
+/// texture is a blank placeholder named after its slot, such as "Effects.tex[9]": a single
+/// fully transparent pixel, set and applied so that drawing it leaves nothing on screen.
 /// </summary>
 public static class Scenes
 {
@@ -38,7 +39,10 @@
 
     static Texture2D Texture(string name)
     {
-        return new Texture2D(1, 1) { name = name };
+        Texture2D texture = new Texture2D(1, 1) { name = name };
+        texture.SetPixel(0, 0, Color.clear);
+        texture.Apply();
+        return texture;
     }
 
     static Texture2D[] Textures(string slot, int count)
